A fighter's kill streaks leave nothing behind that the rest of the game can read. The streak length pays out bonus coin and then drops back to zero, after ten seconds or on matching the blue team's size. A scoreboard can therefore show total kills but not a double or triple kill, or a fighter's best run. We want other code to be able to ask a fighter for the streak now running, the longest streak so far, and how many streaks reached a given length. Coin rewards, existing tallies and the kill display must stay as they are.

The streak length lives in countkillnumber, a private int whose own comment says it drives the bonus coin and the negative value sent to the kill display. The header comment gives its lifetime: it resets ten seconds after the last streak kill, or at once when it equals the blue team's size. So the number is correct while it is needed for the reward and is then thrown away. Nothing keeps a record of how far a streak got, and nothing outside the class can read the number even while it is running. Other code already reads getkillcount and getdeadcount to put kill and death totals on screen, so a streak figure has an obvious kind of reader, but there is nothing for it to call.

Take a blue team of five and a fighter who makes three quick kills, waits out the window, then makes two more. The bonus line pays 50 × (countkillnumber − 1) each time, so 0, 50, 100, then 0 and 50. Afterwards countkillnumber is 2, and the triple kill has left no trace beyond the coin. With the new tally the same five kills leave streaklist holding 2, 2, 1. The longest streak reads 3, the count for length 2 is 2, the count for length 3 is 1, and the running streak is 2 until the window closes.

The simplest alternative is a single maximum, raised whenever countkillnumber passes it. That answers the best-run question but not how many double kills there were. Another is to note the length when a streak ends, but a streak ends in two ways, by the timer and by reaching the team's size, so both would need the same bookkeeping, and a streak still running would be missing from the figures. Recording at the moment the counter goes up needs one call in one place and is current straight away.

Recording on the way up also settles what a count means. A streak of three passes through one and two, so it adds to all three entries, and getstreakcount answers how many streaks got at least that far. A caller wanting streaks that stopped at exactly two can subtract the count for three from the count for two, bearing in mind that a running streak may still move on. I put that meaning in the method's comment, because a reader could easily assume the other one.

A plain List of int is enough. The counter rises by one per call and falls only to zero, so any length it shows has been preceded by every shorter one. The list can therefore be at most one entry short when recordstreak runs, and a single Add closes the gap. The same property makes the number of entries equal to the longest streak, so getbeststreak needs no field of its own that could drift away from the tally.

The edges are small. Before any kill the list is empty and all three figures are 0. getstreakcount returns 0 for a length below 1 or beyond the longest streak, so a scoreboard can ask about five-kill streaks without checking first. Fighters of Persontype.Normal leave sendkillmethod before anything is counted, so theirs stay at 0. When a streak matches the team's size the running figure goes back to 0 at once, which a display may find abrupt, so the comment on getstreak says so; the tally still holds the full length.

The record call sits directly after the increment and before the bonus is paid. It only reads countkillnumber, so the coin amount and the ten-second Invoke that follows are untouched. The header comment gains a sentence, since the class now keeps something that survives the resets it describes.

A test should pin the three-then-two sequence above, including a length of 0 and a length of 4, both of which give 0. It should also cover six quick kills against a team of five: the fifth ends the streak and the sixth starts another, so the list holds 2, 1, 1, 1, 1, the longest is 5 and the running streak is 1. Checking the coin calls alongside, 0, 50, 100, 150, 200 and 0, would confirm that the rewards have not moved.

@@ -4,7 +4,8 @@
  * OutSideEntrust events, and the damage code calls attackBytransform on each hit. The attacker
  * record is wiped 8 s after the last hit. The streak counter resets 10 s after the last streak
  * kill, or at once when it equals the blue team's size. senddeadmethod checks the attacker record,
- * so a death with no recent hit counts differently from one with an attacker.
+ * so a death with no recent hit counts differently from one with an attacker. Every length a streak
+ * reaches is also tallied, and that tally outlives the streak resets.
  */
 using Practice;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// kill display.
         /// </summary>
         int countkillnumber = 0;
+        /// <summary>
+        /// Entry n - 1 is how many streaks have reached length n. A streak climbs one kill at a
+        /// time, so there are no gaps and the entry count is the longest streak so far.
+        /// </summary>
+        List<int> streaklist = new List<int>();
         int killnumber = 0;//记录击杀次数
         int deadnumber = 0;//记录死亡次数
         float excoin = 0;
@@ -101,6 +107,38 @@
         {
             return flogsize;
         }
+        /// <summary>
+        /// Length of the streak now running. It is 0 when there is none, and goes back to 0 at
+        /// once when a streak reaches the blue team's size.
+        /// </summary>
+        public int getstreak()
+        {
+            return countkillnumber;
+        }
+        /// <summary>
+        /// Longest streak so far, or 0 before the first kill.
+        /// </summary>
+        public int getbeststreak()
+        {
+            return streaklist.Count;
+        }
+        /// <summary>
+        /// How many streaks got at least as far as the given length, the running one included.
+        /// A streak of 3 therefore counts for 1, 2 and 3.
+        /// </summary>
+        public int getstreakcount(int length)
+        {
+            if (length < 1 || length > streaklist.Count)
+                return 0;
+            return streaklist[length - 1];
+        }
+        void recordstreak()
+        {
+            // The counter rises by one per call, so at most one entry is missing.
+            if (countkillnumber > streaklist.Count)
+                streaklist.Add(0);
+            streaklist[countkillnumber - 1]++;
+        }
         public void sendkillmethod(float time,Transform tran)
         {
             if (state.Persontype == Persontype.Normal)
@@ -114,6 +152,7 @@
                     CancelInvoke("losekillnumber");
                 }
                 countkillnumber++;
+                recordstreak();
                 inside.ASImpCoin(50 * (countkillnumber -1)) ;
                 Invoke("losekillnumber", 10);
             }
